When the email account wizard stops someone because a field is missing or wrong, the prompt is little help. The display name step and the account name step use the same sentence for two different names, a rejected address is not quoted back, and nobody is taken to the field that needs attention. The detection progress text does not say which address is being tested either. Each prompt should make clear what is needed, missing entries should all appear in the same kind of box, and the cursor should land in the field concerned with its contents selected.

The validation in this wizard works, but how it talks to the user is uneven. Each failed check shows a box, calls e.SetPage(CurrentPage) to hold the page, and returns. None of those branches touches the text box that failed. Someone who clicked Next probably still has focus on that button after closing the box, and has to find the right field among the name, address and password.

The wording has its own problem. An empty textBoxName gives "Enter a name for this email account.", and an empty textAccountName gives exactly the same sentence. The first is the display name, as the comment above the check says and as the copy into account.DisplayName confirms. The second ends up in account.AccountName. Two different things are requested in identical words, so a user who has already answered the first can reasonably wonder why the wizard asks again.

The kind of box varies too. The three missing entries in the detection step go through MessageHelper.ShowMessage, while the missing account name goes through ShowInformation. These are the same situation, an empty required field, so they should look the same. I settle on ShowMessage because most of the prompts already use it. The rejected address stays with ShowError, since there the user did type something and it was refused, which is a different situation from a blank box.

For the behaviour I want one small method, ReturnToField, that holds the page, focuses the control and selects its contents, and a second one, PromptForField, that shows the message first and then calls it. Keeping them apart lets the invalid address keep its error box while sharing the way back to the field. A single method with a flag for severity would also work, but a boolean at five call sites reads worse than two names. Repeating the focus calls in every branch would invite the same drift that the message boxes already show.

The field parameter is a plain Control, and the selection happens only if it is also a TextBoxBase. I expect all four inputs to be ordinary text boxes, but the handlers only rely on their Text, so I prefer not to assume more than I need. If one of them turns out to be a custom control, it still gets focus and merely misses the selection. Selecting matters most when the field holds only spaces: it looks empty, yet typing at the cursor would otherwise leave the stray spaces in place.

Take a display name filled in and the address box holding the word support. It is not blank, so it reaches HasRequiredMarkers, which probably rejects it for lacking an at sign. Today the box says "The Email address is not valid", with an odd capital and no full stop, and nothing selects the word. With the new lines the box says "support" is not a valid email address, in quotation marks, and asks the user to check that it is typed in full. The address box then has focus with support selected, ready to be overtyped.

Now take three spaces in the account name box on the later step. Trim leaves a length of zero, so today ShowInformation displays "Enter a name for this email account." and the page stays. Afterwards ShowMessage displays "Enter the name to save this email account under.", the page still stays, and the three spaces are selected so that the next keystroke removes them. The same three spaces in the display name box lead to "Enter the display name for this email account." instead, so the two requests can no longer be confused.

The password prompt can say more as well. By the time it appears the address has passed both checks, so naming it is safe and tells the user which password is meant. The progress text has the same gap from the other side: it names the program and says it is testing configurations, but not for which address. Since ShowCancel is false there, the user has nothing to do but read, and seeing the address is a useful chance to notice a typing mistake.

Several messages now quote the address, and it must be the same value that is stored and tested. The present lines trim the box separately for the blank check, for account.EmailAddress and for BeginTestWithState. I put that in a private property, EnteredEmailAddress, and use it in all of those places and in the messages. The values do not change, because it is the same Trim on the same box. HasRequiredMarkers keeps receiving the untrimmed text as it does now; altering that could change which addresses are accepted, and this work is about presentation.

The order of the checks stays as it is: name, blank address, invalid address, password, with only the first failure reported. Listing every problem in one box is tempting, but then there is no single field to return to, and that is the more useful half of the improvement. The outside callers create the wizard with AccountKind.IMAP or AccountKind.POP3 and read Account from it; I touch neither the constructor nor that property, so they need no change.

Two points need checking on screen. The wizard base class might set focus itself after a handler asks to remain on the current page; I call SetPage before Focus, but if the base acts once the handler returns, focus would probably have to be deferred. The other is the length of the progress description: a long address could wrap or be cut off, depending on how ProgressDialog lays out its text. Neither affects what is saved or tested.

A test would have to drive the form, since the handlers are private and open message boxes. It should pin down, for each of the four fields left blank or filled with spaces, that the page does not advance, that the expected sentence appears, and that the field has focus with its contents selected. It should also cover the rejected address being quoted without surrounding spaces, and the progress text carrying the same address that is passed to the detection. A fully valid entry should still go forward with no prompt at all.

@@ -69,36 +69,37 @@
                 // Validate that the display name was supplied
                 if (textBoxName.Text.Trim().Length == 0)
                 {
-                    MessageHelper.ShowMessage(this, "Enter a name for this email account.");
-                    e.SetPage(CurrentPage);
+                    PromptForField(textBoxName, "Enter the display name for this email account.", e);
                     return;
                 }
 
                 // Validate that email address was supplied
-                if (textBoxEmailAddress.Text.Trim().Length == 0)
-                {
-                    MessageHelper.ShowMessage(this, "Enter the email address for this account.");
-                    e.SetPage(CurrentPage);
+                if (EnteredEmailAddress.Length == 0)
+                {
+                    PromptForField(textBoxEmailAddress, "Enter the email address for this account.", e);
                     return;
                 }
+
+                // Validate that what was typed looks like an email address
                 if (!EmailAccountUtility.HasRequiredMarkers(textBoxEmailAddress.Text))
                 {
-                    MessageHelper.ShowError(this, "The Email address is not valid");
-                    e.SetPage(CurrentPage);
+                    MessageHelper.ShowError(this, string.Format(
+                        "\"{0}\" is not a valid email address. Check that it is typed in full.",
+                        EnteredEmailAddress));
+                    ReturnToField(textBoxEmailAddress, e);
                     return;
                 }
 
                 // Validate that a password was supplied
                 if (textBoxPassword.Text.Trim().Length == 0)
                 {
-                    MessageHelper.ShowMessage(this, "Enter the password for this email account.");
-                    e.SetPage(CurrentPage);
+                    PromptForField(textBoxPassword, string.Format("Enter the password for {0}.", EnteredEmailAddress), e);
                     return;
                 }
 
                 // Copy data down
                 account.DisplayName = textBoxName.Text.Trim();
-                account.EmailAddress = textBoxEmailAddress.Text.Trim();
+                account.EmailAddress = EnteredEmailAddress;
                 account.AccountName = account.EmailAddress;
                 if (string.IsNullOrEmpty(account.IncomingUsername))
                 {
@@ -115,6 +116,44 @@
         }
 
         /// <summary>
+        /// The email address as typed by the user, without surrounding spaces
+        /// </summary>
+        private string EnteredEmailAddress
+        {
+            get
+            {
+                return textBoxEmailAddress.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tell the user what a field needs, and take them back to that field
+        /// </summary>
+        private void PromptForField(Control field, string message, WizardMovingEventArgs e)
+        {
+            MessageHelper.ShowMessage(this, message);
+
+            ReturnToField(field, e);
+        }
+
+        /// <summary>
+        /// Stay on the current page, with the cursor in the field that needs attention
+        /// </summary>
+        private void ReturnToField(Control field, WizardMovingEventArgs e)
+        {
+            e.SetPage(CurrentPage);
+
+            field.Focus();
+
+            // Select what is there, even if it is only spaces, so that typing replaces it
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Going back to the first page wipes out the last connection result
         /// </summary>
         private void OnSteppingIntoDetectServer(object sender, WizardCommitEventArgs e)
@@ -168,11 +207,13 @@
 
             ProgressDialog progressDlg = new ProgressDialog(detectWorker.Progress);
             progressDlg.Title = "Detect Email Account Settings";
-            progressDlg.Description = "RenvaTia is testing various configurations to detect the proper email settings.";
+            progressDlg.Description = string.Format(
+                "Testing various configurations to detect the proper email settings for {0}.",
+                EnteredEmailAddress);
             progressDlg.ShowCancel = false;
             progressDlg.Show(this);
 
-            detectWorker.BeginTestWithState(textBoxEmailAddress.Text.Trim(), textBoxPassword.Text, progressDlg);
+            detectWorker.BeginTestWithState(EnteredEmailAddress, textBoxPassword.Text, progressDlg);
         }
 
         /// <summary>
@@ -300,8 +341,7 @@
         {
             if (textAccountName.Text.Trim().Length == 0)
             {
-                MessageHelper.ShowInformation(this, "Enter a name for this email account.");
-                e.SetPage(CurrentPage);
+                PromptForField(textAccountName, "Enter the name to save this email account under.", e);
                 return;
             }
 
